The interval editor can only be stepped with the mouse. A user has to click the upper or lower half of the spin image on the right. From the keyboard, digits can be overwritten, but pressing Up or Down does nothing to the value. That is awkward on devices where the control is reached with a keypad, or where the spin image is small.

The Up and Down arrow keys should step the field under the caret by one unit, the same way a click on the spin image does. Holding the key should keep stepping.

Today every step of the value starts in OnMouseDown. When the click lands inside the spin square, the handler focuses the inner text box and copies txtCtrl.SelectionStart into SelStart, so the Text setter can put the caret back. It sets EditValueStart from which side of ShiftIdx the caret is on, and commits any typed digits with TextToValue. Then it picks the direction from the diagonal test, calls GetCurIncrement to choose the unit from the caret, and calls OnUpper or OnDown. The key handlers only cover two cases. txtCtrl_KeyDown swallows Delete, and txtCtrl_KeyPress handles digits and Enter. Arrow keys never reach any stepping code, so the keyboard has no way to change a value except by retyping its digits.

The keyboard path needs exactly the same steps as the mouse path: capture the caret, choose the half, commit typed digits, choose the unit, then step. The mouse code does them inline in one block, and copying that block into txtCtrl_KeyDown would leave two versions to keep in sync. Instead, I move the shared sequence into one private method that takes the direction as a bool. OnMouseDown and txtCtrl_KeyDown both call it. OnMouseDown keeps the parts that belong only to the mouse: the hit test, choosing image 1 or 2, setting Downed for the repeat timer, starting the timer and invalidating.

In OnMouseDown I compute Downed directly as the negation of the existing diagonal test, e.Y > _rcUpper.Height-(e.X - _rcUpper.X). I then choose _currentImage from Downed and pass Downed to the new method. That is the same split as before: the point on or above the diagonal steps up, and the point below it steps down. The example in the comment still holds. For a 17-pixel square, a click 2 pixels in at y=5 compares 5 against 15. Downed is false, image 1 is shown and the value steps up. I adjust that comment to describe the new comparison, so it does not still quote "<=".

For the keyboard I extend txtCtrl_KeyDown with a branch for Keys.Up and Keys.Down, using the same Equals style as the existing Delete test. It steps only when the control is Enabled, and it always sets e.Handled so the text box does not also treat the arrow as caret movement. I do not use the timer here. Holding an arrow key produces repeated KeyDown events, so each repeat is simply one more step. Downed and _currentImage stay untouched on this path, because they only matter for the timer and the picture during a mouse press.

Take the default format "{0:00}д{1:00}ч{2:00}м{3:00}с" with both values at 0, so the text is "00д00ч00м00с-00д00ч00м00с". Put the caret at 4, inside the hours of the start half. Today pressing Up leaves the text unchanged. With the new lines, SelStart becomes 4 and EditValueStart is true, because 4 is below ShiftIdx 13. GetCurIncrement chooses hours, OnUpper adds 3600, and the text becomes "01ч" in the start half with the caret restored to 4. With the caret at 17 in the end half, Up steps ValueEnd by an hour instead. Pressing Down at 0 goes through the ValueStart setter's clamp and stays at 0, just as a click on the lower half does.

Committing first matters on the keyboard even more than on the mouse. A user who has just overwritten digits and then presses Up expects the step to apply to what is on screen. Because the shared method calls TextToValue before GetCurIncrement and the step, typed digits are parsed and clamped first. The caret survives because SelStart was captured before any Text reassignment.

Nothing public changes. The tree list view creates the editor, assigns Format and Text, and calls TextToValue, and that keeps working as it does now. Delete is still swallowed, and digit and Enter handling in KeyPress are unaffected. I also extend the header comment to say that the arrow keys step the value, so the class description stays complete.

A test should check three things. First, Up with the caret in the start hours raises ValueStart by 3600 and leaves ValueEnd alone. Second, Down with the caret in the end half lowers ValueEnd and clamps at Minimum. Third, a mouse click on the upper-left and the lower-right triangles still steps up and down respectively, and the timer keeps repeating the same direction until mouse-up.

@@ -3,7 +3,8 @@
  * and an end. It renders them into one borderless TextBox as "start-end" using the Format pattern.
  * Typed digits overwrite characters in place and are parsed back into seconds by TextToValue. A
  * square image on the right steps the value up or down, once on mouse-down and then repeatedly on
- * a timer until mouse-up. The Format setter computes the field positions, the step size and the
+ * a timer until mouse-up. The Up and Down arrow keys step the field under the caret the same way,
+ * repeating through key repeat. The Format setter computes the field positions, the step size and the
  * Maximum that all the other members rely on.
  */
 using System;
@@ -448,6 +449,14 @@
 			// ShiftIdx stay valid.
 			if (e.KeyCode.Equals(Keys.Delete))
 			{
+				e.Handled = true;
+			}
+			// The Up and Down arrows step the field under the caret, like a click on the upper or
+			// lower half of the spin image. Holding the key repeats the step through key repeat.
+			else if (e.KeyCode.Equals(Keys.Up) || e.KeyCode.Equals(Keys.Down))
+			{
+				if (Enabled)
+					StepFromCaret(e.KeyCode.Equals(Keys.Down));
 				e.Handled = true;
 			}
 		}
@@ -563,30 +572,13 @@
 				{
 					txtCtrl.Focus();
 
-					// Captures the caret so the Text setter puts it back after the value changes.
-					// Its side of ShiftIdx chooses whether the start or the end value is stepped.
-					SelStart = txtCtrl.SelectionStart;
-					EditValueStart = SelStart < ShiftIdx;
-					// Typed digits are committed first, so the step applies to what is shown.
-					TextToValue();
 					// Compares the point with the diagonal running from the square's lower-left to
 					// its upper-right corner. The upper-left triangle steps up and the lower-right
-					// steps down. For a 17-pixel square, a click 2 pixels in at y=5 gives 5 <= 15,
-					// which is up.
-					if (e.Y <= _rcUpper.Height-(e.X - _rcUpper.X))
-					{
-						_currentImage = 1;
-						Downed = false;
-						GetCurIncrement();
-						OnUpper();
-					}
-					else
-					{
-						_currentImage = 2;
-						Downed = true;
-						GetCurIncrement();
-						OnDown();
-					}
+					// steps down. For a 17-pixel square, a click 2 pixels in at y=5 gives 5 > 15
+					// false, which is up.
+					Downed = e.Y > _rcUpper.Height-(e.X - _rcUpper.X);
+					_currentImage = Downed ? 2 : 1;
+					StepFromCaret(Downed);
 					// One step has already been taken. The timer continues stepping until
 					// OnMouseUp.
 					timer.Enabled = true;
@@ -642,6 +634,24 @@
 				ValueStart -= _curIncrement;
 			else
 				ValueEnd -= _curIncrement;
+		}
+
+		/// <summary>
+		/// Один шаг значения от позиции курсора (мышь и стрелки)
+		/// </summary>
+		private void StepFromCaret(bool down)
+		{
+			// Captures the caret so the Text setter puts it back after the value changes.
+			// Its side of ShiftIdx chooses whether the start or the end value is stepped.
+			SelStart = txtCtrl.SelectionStart;
+			EditValueStart = SelStart < ShiftIdx;
+			// Typed digits are committed first, so the step applies to what is shown.
+			TextToValue();
+			GetCurIncrement();
+			if (down)
+				OnDown();
+			else
+				OnUpper();
 		}
 
 		/// <summary>
